The colosseum takes every skill level, ability grade and ability level from the saved preferences. Trying the same fight with all skills or abilities at one value therefore means overwriting each saved entry and restoring it afterwards. Let whoever sets up the scene choose one level for all skills, one grade for all abilities and one level for all abilities, each independent of the others. A chosen value applies to that fight only and leaves the saved values as they are. With nothing chosen, the fight must use the saved levels exactly as it does today, including the fallback to 1.

The fight's skill and ability progression values come from one source only. For each skill, the setup reads a PlayerPrefs integer under colosseum_skill_ plus the skill id, and for each ability it reads two more, under colosseum_ability_grade_ and colosseum_ability_level_. All three reads fall back to 1 when the key is absent. Nothing on the component can influence those numbers, although the monster is chosen by a public field on it.

That is awkward for a scene whose point is to set up a fight by hand. A balance question is often uniform: how does this monster feel when every skill is at level 10, or when every ability is at grade 5? Today the answer requires one preference write per skill or one per ability, and the previous values are lost unless somebody has noted them down. The saved values are a useful personal setup, so destroying them for a quick comparison is a poor trade.

I want three optional values on the component, one each for skill level, ability grade and ability level. Public integer fields fit, because that is how monsterId is already held. I keep grade and level apart rather than folding them into one number, since the present code stores and assigns them separately and someone may want to vary one while holding the other at its saved value.

For the unset state I use 0 instead of a separate boolean per value. The fallback for a missing key is 1, so 0 is not a level the current defaults ever produce, and it is what an integer field starts at anyway. A scene saved before these fields exist should therefore load with all three unset. Booleans would double the number of settings and allow a confusing state where the switch is on but the number is still 0. I treat negative numbers as unset too, because a negative level makes no sense and falling back to the saved value is the mildest reading of a typo.

Another route would be to write the chosen number into PlayerPrefs at start and leave the reads untouched. That is exactly the loss I want to avoid, so the choice has to be made at the point of reading and stay in memory. The same decision is needed three times, so it belongs in one small private method that takes the fixed value and the key. It returns the fixed value when that is above 0 and otherwise does the same PlayerPrefs read with the same default of 1. The key strings stay as they are, because existing saved data depends on them.

Take a skill with id 5 saved at 7 and a skill with id 6 that has no key. Under the present lines they start at 7 and 1. With the skill value left at 0 they still start at 7 and 1; with it set to 10 both start at 10, and colosseum_skill_5 still holds 7 afterwards. Returning to 0 brings the saved setup straight back on the next start.

For abilities, take one saved at grade 3 and level 4. Today it always gets 3 and 4. With a fixed grade of 5 and the fixed level at 0, it gets grade 5 and level 4, which shows the two settings working independently. Abilities for which the factory returns null never reach these assignments, so they are still dropped whatever is set, and each ability is still created at level 0 before its values are assigned.

I do not put an upper bound on the numbers. The saved values are not clamped here either, and the highest valid level probably differs between skills and abilities and lives in the game data. A limit invented in this component could be wrong, so someone who enters an enormous level gets that level passed along, just as they would with an enormous saved entry.

Visibility needs one check. The monsterId field carries HideInInspector, which suggests that a custom inspector probably draws it. I leave the attribute off the new fields so that Unity's default drawing shows them, but if that custom inspector skips the default drawing, it will need to show them too. The opening comment also says the levels are read from PlayerPrefs, which is only conditionally true from now on, so it has to be corrected along with the comments beside the reads.

FightTests loads the "Colosseum" scene by name; with all three values at 0, that load takes the same reads and defaults as before. New tests should pin down four things: 0 and a negative number both give the saved value, or 1 without a key; a positive skill level reaches every skill; a fixed ability grade leaves the saved ability level in force, and the reverse; and the stored preferences are unchanged after a fight with fixed values. The fields have to be set before Start runs for such a test to mean anything.

@@ -1,6 +1,8 @@
 /*
  * Sets up a one-on-one fight between a player built from inspector-set values and a single
- * monster, with skill and ability levels read from PlayerPrefs. Awake puts the local game into PVE
+ * monster. Skill and ability levels are read from PlayerPrefs, unless the inspector fixes one level
+ * for all skills, or one grade or one level for all abilities. Fixed values last for the fight only
+ * and are never written back to PlayerPrefs. Awake puts the local game into PVE
  * mode before Start runs, so Start can create actors in it; Update advances it every frame and
  * OnDestroy clears it. Start builds skill, weapon, avatar and ability data and computes stats. It
  * then spawns the Red player and the Blue monster, wires the main panel to both, places the player
@@ -73,6 +75,24 @@
 	public int monsterId = 0;
 
 	/// <summary>
+	/// 모든 스킬에 적용할 고정 레벨
+	/// (0 이하이면 저장된 레벨 사용)
+	/// </summary>
+	public int fixedSkillLevel = 0;
+
+	/// <summary>
+	/// 모든 특성에 적용할 고정 등급
+	/// (0 이하이면 저장된 등급 사용)
+	/// </summary>
+	public int fixedAbilityGrade = 0;
+
+	/// <summary>
+	/// 모든 특성에 적용할 고정 레벨
+	/// (0 이하이면 저장된 레벨 사용)
+	/// </summary>
+	public int fixedAbilityLevel = 0;
+
+	/// <summary>
 	/// 몬스터 스탯
 	/// </summary>
 	private MonsterData monsterData = null;
@@ -105,8 +125,9 @@
 				for(int i = 0; i < skillList.Count; i++)
 				{
 					// Levels are saved per skill id, so skill id 5 reads key colosseum_skill_5; a
-					// skill with no saved key starts at level 1.
-					int level = PlayerPrefs.GetInt(string.Format("colosseum_skill_{0}", skillList[i].id), 1);
+					// skill with no saved key starts at level 1. A positive fixedSkillLevel is used
+					// for every skill instead of its saved level.
+					int level = GetFixedOrSavedValue(fixedSkillLevel, string.Format("colosseum_skill_{0}", skillList[i].id));
 
 					SkillInfo skillInfo = new SkillInfo();
 					skillInfo.id = skillList[i].id;
@@ -138,11 +159,13 @@
 			{
 				// Each ability is created at level 0 and then given its saved grade and level,
 				// both defaulting to 1; abilities the factory returns null for are dropped.
+				// A positive fixedAbilityGrade or fixedAbilityLevel replaces the saved grade or
+				// level of every ability; each works without the other.
 				AbilityInfo abilityInfo = CreateSystem.CreateAbility(abilityList[i].id, 0);
 				if(null != abilityInfo)
 				{
-					abilityInfo.grade = PlayerPrefs.GetInt(string.Format("colosseum_ability_grade_{0}", abilityInfo.id), 1);
-					abilityInfo.level = PlayerPrefs.GetInt(string.Format("colosseum_ability_level_{0}", abilityInfo.id), 1);
+					abilityInfo.grade = GetFixedOrSavedValue(fixedAbilityGrade, string.Format("colosseum_ability_grade_{0}", abilityInfo.id));
+					abilityInfo.level = GetFixedOrSavedValue(fixedAbilityLevel, string.Format("colosseum_ability_level_{0}", abilityInfo.id));
 
 					abilityInfos.Add(abilityInfo);
 				}
@@ -212,6 +235,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 고정 값이 있으면 고정 값을, 없으면 저장된 값을 반환
+	/// </summary>
+	private int GetFixedOrSavedValue(int fixedValue, string key)
+	{
+		// Zero or a negative number means that nothing is fixed.
+		if(fixedValue > 0)
+		{
+			return fixedValue;
+		}
+
+		// A key that was never saved counts as 1.
+		return PlayerPrefs.GetInt(key, 1);
+	}
+
 	void Update()
 	{
 		localGame.Update(GameTime.deltaTime);
